The ASP.NET annotations can mark a view location format only inside areas. Outside areas, only the master location format can be marked. A property or assembly that defines ordinary, non-area view location formats has no matching marker, so those format strings go unannotated. Please add one.

The ASP.NET region declares location format markers that all share one shape. Each is a sealed attribute with AllowMultiple set, aimed at assembly, field or property, and each keeps its constructor argument in a read-only Format property. For areas there are three: master, partial view and view. Outside areas there is only AspMvcMasterLocationFormatAttribute. So a property holding non-area view location formats cannot carry a fitting annotation. The closest choices are the area view marker, which says the wrong thing, or the master marker, which is wrong as well.

The natural fix is a sibling class, AspMvcViewLocationFormatAttribute, built exactly like its neighbours. It takes a [NotNull] string format, stores it in a [NotNull] Format getter, and uses the same AttributeUsage targets with AllowMultiple = true. A property listing several view paths can then carry one instance per path, and each instance keeps its own Format. I could generalise the four classes into one attribute with a kind flag. That would break the existing names, and the comment on the region describes a set of identically shaped classes, so I keep to that pattern.

The region's summary comment says there are four location format attributes. With this class there are five, so the count in that comment has to change. Nothing else in the file refers to the new class. No existing class changes, so current uses of the other markers keep compiling and behave as before.

Take a property annotated with two instances, one with the format "~/Views/{1}/{0}.cshtml" and one with "~/Views/Shared/{0}.cshtml". Today that cannot be written with a view-specific marker at all. With the new class, reflection returns two AspMvcViewLocationFormatAttribute instances whose Format values are those two strings. A test should pin down that behaviour. It should also check that the usage allows multiple instances and targets assembly, field and property, just like the master variant.

@@ -120,7 +120,7 @@
     #region ASP.NET
 
     /// <summary>
-    /// The four location format attributes share one shape: each stores a format string in Format
+    /// The five location format attributes share one shape: each stores a format string in Format
     /// and may be repeated on an assembly, field or property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly |
@@ -179,5 +179,19 @@
         [NotNull] public string Format { get; }
     }
 
+    [AttributeUsage(AttributeTargets.Assembly |
+                    AttributeTargets.Field | AttributeTargets.Property,
+        AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute
+        : Attribute
+    {
+        public AspMvcViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        [NotNull] public string Format { get; }
+    }
+
     #endregion
 }
